The main menu's promo view never shows anything. It only writes a log line for each app that MarketBridge announces. Meanwhile the promo panel keeps five placeholder entries that nothing ever fills. The icons the plug-in delivers should appear in the panel, one entry per app, in the order the apps arrive.

A repeated announcement for the same app should update that app's entry instead of taking a new one. An app without an icon should leave its entry showing the placeholder. Apps beyond the panel's capacity should be noted in the log rather than fail.

The scene builds the promo side in two separate pieces. First it makes a "Promo" object carrying MarketBridge, PromoModule and PromoView. Further down it makes a "PromoPanel" with a scroll view whose content holds five "Entry" images, all using the "promo_entry" sprite. Nothing links the two. PromoView subscribes to MarketBridge.OnDataReceived in OnEnable and unsubscribes in OnDisable. Its Show method only calls Host.Log with the bundle, app_name and icon size. Its own summary says it is what the menu "shows" of each app, yet the panel the player looks at never changes.

The missing piece is a reference from the view to the panel's content, plus somewhere in each entry to put an icon. For the reference I give PromoView a public RectTransform field and assign it once the content exists. Kit.Add evidently returns the component it adds, since the scroll view line does Kit.Add<ScrollRect>(scroll).content. So I keep the PromoView it returns in a local and set its Entries after the entry loop.

The view could search the scene for "PromoPanel/Scroll/Content" by name instead. That hides the dependency and breaks silently if the hierarchy is renamed. An explicit field set by the builder matches how the file already wires ScrollRect.content.

For the icon, I considered swapping the entry's Image sprite for Sprite.Create on app_icon. That assumes app_icon is a Texture2D, while the existing code only relies on it having width and height. It would also throw away the placeholder frame. Instead, each entry gets a child "Icon" with a RawImage of 52 by 52, which sits inside the 60 by 60 entry and leaves a 4-unit border of the placeholder visible. RawImage.texture takes any Texture, so it works whatever concrete texture type app_icon is. The RawImage starts disabled, so until data arrives the panel looks exactly as it does today.

Slots are assigned in arrival order through a Dictionary from bundle to child index, so this needs System.Collections.Generic. If a bundle is already known, its slot is reused; a second announcement for an app, perhaps once its icon finishes loading, updates the same entry. A new bundle takes index slots.Count if that is below Entries.childCount. Otherwise Show logs "promo: no free entry for " plus the bundle and returns.

The icon's enabled state follows data.app_icon != null. A null icon hides the RawImage again and the placeholder shows through rather than an empty white square. The original log line stays first and unchanged, so anything reading the log still sees the same text. If Entries was never assigned, Show stops after logging and behaves as it does now.

Ordering deserves a check. AddComponent runs OnEnable immediately, so the view subscribes before Entries is set. MarketBridge probably announces asynchronously after the scene starts, and the field is assigned within the same Build call anyway. The null check covers any announcement that does arrive during construction.

Two examples. Suppose the first announcement is "com.x.game" with a 512x512 icon. Today that produces only "promo: com.x.game name=… icon=512x512". Afterwards it produces the same line, maps the bundle to slot 0, sets Entry0/Icon's texture and enables it. Now suppose five bundles are already placed and a sixth, "com.y.app", arrives. Today it is just logged. Afterwards it is logged, followed by "promo: no free entry for com.y.app", and no entry changes. A repeat of "com.x.game" with a null icon lands on slot 0 again, clears the texture and disables the RawImage, so Entry0 shows "promo_entry".

The layout side is not affected. The entries keep their names, positions and sizes, and PannelResizer still runs on the panel after they exist. The extra child is small and sits inside each entry, so it probably does not alter what the resizer measures, though that is worth checking.

A test should build the scene and invoke Show directly on the PromoView. It should confirm that distinct bundles fill Entry0 through Entry4 in order and that a repeated bundle keeps its index. It should confirm that a null icon leaves the RawImage disabled and that a sixth bundle changes nothing. It should also confirm that every announcement still emits the original log line unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using PromoPlugin;
 using UnityEngine;
@@ -32,7 +33,7 @@
 		GameObject promo = Kit.Obj("Promo");
 		Kit.Add<MarketBridge>(promo);
 		Kit.Add<PromoModule>(promo);
-		Kit.Add<PromoView>(promo);
+		PromoView view = Kit.Add<PromoView>(promo);
 
 		// A vertical list that needs 334 units (5 entries of 60, spacing 5, padding 5 and 5, the
 		// scroller's 2-unit insets): more than max_size.y.
@@ -44,7 +45,13 @@
 		Kit.Add<VerticalLayoutGroup>(content, g => { g.padding = new RectOffset { top = 5, bottom = 5 }; g.spacing = 5; });
 		Kit.Add<ScrollRect>(scroll).content = (RectTransform)content.transform;
 		for (int i = 0; i < 5; i++)
-			Kit.Add<Image>(Kit.UI("Entry" + i, content.transform, 0, -65 * i, 60, 60)).sprite = Kit.Art("promo_entry");
+		{
+			GameObject entry = Kit.UI("Entry" + i, content.transform, 0, -65 * i, 60, 60);
+			Kit.Add<Image>(entry).sprite = Kit.Art("promo_entry");
+			// The app's icon sits inside the placeholder frame and stays hidden until an app takes the entry.
+			Kit.Add<RawImage>(Kit.UI("Icon", entry.transform, 0, 0, 52, 52), r => r.enabled = false);
+		}
+		view.Entries = (RectTransform)content.transform;
 		Kit.Add<PannelResizer>(panel);
 
 		GameObject publisher = Kit.UI("PublisherButton", canvas, 700, -400, 200, 80);
@@ -60,9 +67,17 @@
 			typeof(C_UIButton).GetField(f.Item1, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(b, f.Item2);
 	}
 
-	/// <summary>What the menu's promo view shows of each app as MarketBridge announces it.</summary>
+	/// <summary>
+	/// What the menu's promo view shows of each app as MarketBridge announces it: the app's icon in the
+	/// next free entry of the panel, in order of arrival; a repeated bundle updates its own entry.
+	/// </summary>
 	public class PromoView : MonoBehaviour
 	{
+		/// <summary>The panel's list; each child holds an "Icon" RawImage.</summary>
+		public RectTransform Entries;
+
+		readonly Dictionary<string, int> slots = new Dictionary<string, int>();
+
 		void OnEnable() { MarketBridge.OnDataReceived += Show; }
 		void OnDisable() { MarketBridge.OnDataReceived -= Show; }
 
@@ -70,6 +85,24 @@
 		{
 			Host.Log("promo: " + bundle + " name=" + data.app_name + " icon="
 				+ (data.app_icon == null ? "none" : data.app_icon.width + "x" + data.app_icon.height));
+			if (Entries == null)
+				return;
+
+			int slot;
+			if (!slots.TryGetValue(bundle, out slot))
+			{
+				if (slots.Count >= Entries.childCount)
+				{
+					Host.Log("promo: no free entry for " + bundle);
+					return;
+				}
+				slot = slots.Count;
+				slots[bundle] = slot;
+			}
+
+			RawImage icon = Entries.GetChild(slot).Find("Icon").GetComponent<RawImage>();
+			icon.texture = data.app_icon;
+			icon.enabled = data.app_icon != null;
 		}
 	}
 }
